Summary attributes for Boolean properties can only take their text from this assembly's Summaries resources. The format variant can already switch to CommonWorkflowSR, so a Boolean summary whose wording exists there has to have that text duplicated in Summaries, where the two copies can drift apart in translation. Let SRBooleanSummaryAttribute make the same choice, through an opt-in UseCommonWorkflowResources setting like the one on the format variant. It should cover the true, false and null texts as well as the format-only text. Attributes that do not use the setting must read exactly what they read today.

The Boolean attribute receives resource IDs and, on the first lookup, replaces them with localized strings. Every one of those replacements calls SummaryResources.GetString with a literal false as the second argument. That literal pins the lookup to this assembly's Summaries resources, and the header comment says as much: the Boolean variant always reads Summaries, while the format variant can switch to CommonWorkflowSR. The capability therefore exists in GetString already, and the Boolean attribute simply gives nobody a way to ask for it.

The practical cost falls on whoever annotates a Boolean property with wording that CommonWorkflowSR already holds. Suppose the IDs are "CommonYes" and "CommonNo" and only CommonWorkflowSR defines them. Today TrueValue is looked up as GetString("CommonYes", false), and by the comment above the lookups an ID missing from the resources comes back as null, so both texts are lost. The only way round it is to copy the strings into Summaries and keep two translations in step.

I add a public Boolean property named UseCommonWorkflowResources and pass it to all four lookups in place of the literal. With it set to true, the same attribute asks for GetString("CommonYes", true) and GetString("CommonNo", true), which go to CommonWorkflowSR. With it left alone, an auto-property starts as false, so the calls receive the very argument they receive now. An attribute written with two IDs from Summaries keeps returning the same strings, and a NullValue that was never supplied still becomes empty text.

A constructor parameter would be the other obvious route, but it fits badly here. The constructors are told apart by how many strings they take, and a trailing bool on each would double the set and read as an unexplained true at the point of use. A settable property works as a named attribute argument, which is how such switches are normally written, and it leaves every existing constructor call compiling as it does. Using the name the format variant uses also means that there is only one switch to learn.

I also considered falling back to CommonWorkflowSR automatically whenever an ID is missing from Summaries. That would need no new setting, but it would turn a mistyped or forgotten ID, which gives null today, into text from elsewhere if the names happened to match. It would also change results for attributes that have not asked for anything. An explicit choice keeps the source of the text readable at the declaration.

One flag covers the whole instance, so the true, false, null and format texts all come from the same resource set. A property that wants its true text from one place and its null text from another is not served by this, and I see no need for that finer control yet. The format text must not be forgotten, though: it is looked up in its own branch under FormatOnly, and leaving false there would make the setting work for some constructors and silently fail for the format-only one.

Timing is the main edge case. The lookup runs once and then sets replaced, so changing the setting afterwards cannot bring the IDs back, because the strings have already overwritten them. Named arguments are assigned while the attribute is being constructed, before any reader gets hold of it, so ordinary use is safe. I state the limit on the property and on the replaced field rather than keep the original IDs around for a case that probably never arises. The header comment needs correcting too, and the remark about missing IDs should speak of Summaries only, since how CommonWorkflowSR answers an unknown ID still has to be checked.

A test should pin the default first: without the setting, TrueValue, FalseValue and NullValue match the Summaries strings. It should then set the flag with IDs known to CommonWorkflowSR and check all three values, plus Format on an attribute built with the single-string constructor. A last case can read TrueValue, flip the flag, and confirm that the text stays as first resolved.

@@ -1,9 +1,9 @@
 /*
  * Attributes whose constructor arguments are resource IDs rather than display text; the first read
  * of a value property swaps every stored ID for its localized string through
- * SummaryResources.GetString, and a per-instance flag stops the lookup from running again. The
- * Boolean variant always reads this assembly's Summaries resources, while the format variant can
- * switch to CommonWorkflowSR instead.
+ * SummaryResources.GetString, and a per-instance flag stops the lookup from running again. Both
+ * the Boolean and the format variant read this assembly's Summaries resources by default, and
+ * both can switch to CommonWorkflowSR instead by setting UseCommonWorkflowResources.
  */
 #region Using Directives
 
@@ -32,6 +32,17 @@
         public SRBooleanSummaryAttribute(string format) : base(format)
         {
         }
+
+        /// <summary>
+        /// Chooses CommonWorkflowSR over this assembly's Summaries resources, like the property of
+        /// the same name on SRFormatSummaryAttribute. It applies to the true, false and null
+        /// values and to a format-only text alike.
+        /// </summary>
+        /// <remarks>
+        /// It has to be set before the first read of a value, normally as a named argument of the
+        /// attribute, because the lookup runs only once.
+        /// </remarks>
+        public bool UseCommonWorkflowResources { get; set; }
 
         public override sealed string TrueValue
         {
@@ -96,22 +107,24 @@
 
         /// <summary>
         /// Becomes true after the first lookup; values stored later through the setters are
-        /// returned as given and never looked up.
+        /// returned as given and never looked up, and a later change of
+        /// UseCommonWorkflowResources has no effect.
         /// </summary>
         private bool replaced;
         private void CheckReplacement()
         {
             if (!replaced)
             {
-                // GetString turns a null or empty ID into an empty string, so a NullValue never
-                // supplied becomes empty text, while an ID missing from the resources comes back
-                // as null.
-                base.TrueValue = SummaryResources.GetString(base.TrueValue, false);
-                base.FalseValue = SummaryResources.GetString(base.FalseValue, false);
-                base.NullValue = SummaryResources.GetString(base.NullValue, false);
+                // One setting covers every ID, so all texts of an instance come from the same
+                // resources. GetString turns a null or empty ID into an empty string, so a
+                // NullValue never supplied becomes empty text, while an ID missing from the
+                // Summaries resources comes back as null.
+                base.TrueValue = SummaryResources.GetString(base.TrueValue, UseCommonWorkflowResources);
+                base.FalseValue = SummaryResources.GetString(base.FalseValue, UseCommonWorkflowResources);
+                base.NullValue = SummaryResources.GetString(base.NullValue, UseCommonWorkflowResources);
                 if(FormatOnly)
                 {
-                    Format = SummaryResources.GetString(base.Format, false);
+                    Format = SummaryResources.GetString(base.Format, UseCommonWorkflowResources);
                 }
                 replaced = true;
             }
